A side of the dialog cannot properly be empty. Asking for DialogCharacterType.None on a side that holds a character throws partway through and leaves that side's name and record behind. When a character moves across, the side it leaves still displays the old name, and sending a state to that side throws too.

An empty side should be a normal situation: asking for None empties the side, a side without a character shows no name, and a state sent to it is ignored. Scenes with one speaker then play through without stale names.

The two sides of the dialog each have a record and a name label, and the record can legitimately be None: moving a character from one side to the other sets exactly that value on the side it leaves. The rest of the code does not treat None as a usable value, though. The comment on the left-side method states outright that the lookup at SetLeft has no entry for None, and the one on the state method says the same of the current type. So the class produces an empty side itself and then fails on it.

The first failure is a request for None. With Maddie on the left, ChangeLeftCharacterIfNeeded(None) passes through ChangeCharacter and then indexes characterToAnimationRunner with None, which throws KeyNotFoundException. The name line and the record assignment after it never run, so leftSideNameText still reads as Maddie and leftCharacterType is still Maddie, although ChangeCharacter has probably hidden her by then. The early return at the top probably compares the record with the request, in which case a later request for Maddie on the left would do nothing and she would stay hidden.

The second failure needs no None from outside. Take Maddie on the right and Grandma on the left, then ask for Maddie on the left. Today rightCharacterType becomes None while rightSideNameText is left alone, so Maddie's name stands on both sides. If a state is then sent to the right side, ChangeCharacterState indexes the dictionary with None and throws. DialogueRunner passes definition.leftCharacter, definition.rightCharacter and both states straight from its definitions, so a line with a single speaker could probably reach either path.

I want None to mean that the side is emptied. In each change method the SetLeft or SetRight call and the localized name apply only to a real character, and for None the label is set to string.Empty. The record assignment stays last and runs in both cases. For the first example this gives an empty left label and a left record of None, with no exception. I do not pass None to LocMan.Get, because whether it has any sensible text for that value would still have to be checked, and a side without a character has no name to translate anyway.

The vacated side needs its label cleared at the same moment its record is cleared. It is tempting to leave that to the next request for None on that side, but the record is already None by then, so the early return would probably swallow the request and the old name would survive. Clearing it inside the move makes the second example end with Maddie's name on the left only. In a straight swap the blank is brief, since the following call for the other side writes its new name.

For states, I put the check in ChangeCharacterState, where both sides meet, instead of repeating it in the left and right methods. It tests for None specifically. Using ContainsKey or TryGetValue there would also hide a character type that somebody forgot to register, and that mistake should keep failing loudly. The same reasoning applies to the change methods: any other type without an entry still reaches the index and throws as before, with the record not yet updated.

One small side effect is worth knowing. When None is requested on one side while the other is already empty, the branch that clears the opposite record matches as well, so the opposite label is blanked too. That is harmless, because the side has no character to name, and it even removes any placeholder text a scene may have left there. The comments that describe a precondition on wantedCharacter, or demand that a side hold a character, become false and have to say what None does now.

Tests should cover both sides symmetrically. They should empty an occupied side and check for a blank label and no exception, then bring the same character back and check that the name returns. They should move a character across and check that only the receiving side shows a name, then send a state to the vacated side and expect nothing to happen. A plain swap of two characters should end with both names in their new places.

@@ -156,8 +156,9 @@
     }
 
     /// <summary>
-    /// wantedCharacter must be one of the three named characters, because the lookup at SetLeft has
-    /// no entry for None.
+    /// None empties the side: its character is hidden and its name is cleared. Any other
+    /// wantedCharacter must be one of the three named characters, because SetLeft needs an entry in
+    /// the lookup.
     /// </summary>
     public void ChangeLeftCharacterIfNeeded(DialogCharacterType wantedCharacter)
     {
@@ -166,20 +167,29 @@
 		    return;
 	    }
 		// Example: Maddie on the right and Grandma on the left, then ChangeLeft(Maddie) clears the
-		// right record, hides Grandma, and moves Maddie to the left bone.
+		// right record and the right name, hides Grandma, and moves Maddie to the left bone.
 		if (rightCharacterType == wantedCharacter)
 	    {
 		    rightCharacterType = DialogCharacterType.None;
+		    rightSideNameText.text = string.Empty;
 	    }
 
 	    ChangeCharacter(leftCharacterType, wantedCharacter, genericDialogSlotsAndBones.leftCharacterSlot);
-	    characterToAnimationRunner[wantedCharacter].SetLeft();
-	    leftSideNameText.text = LocMan.Get(wantedCharacter);
+	    if (wantedCharacter == DialogCharacterType.None)
+	    {
+		    leftSideNameText.text = string.Empty;
+	    }
+	    else
+	    {
+		    characterToAnimationRunner[wantedCharacter].SetLeft();
+		    leftSideNameText.text = LocMan.Get(wantedCharacter);
+	    }
 	    leftCharacterType = wantedCharacter;
     }
     
     /// <summary>
-    /// Mirror of the left-side method, with the same precondition on wantedCharacter.
+    /// Mirror of the left-side method: None empties the side, and any other wantedCharacter has the
+    /// same precondition.
     /// </summary>
     public void ChangeRightCharacterIfNeeded(DialogCharacterType wantedCharacter)
     {
@@ -190,11 +200,19 @@
 		if (leftCharacterType == wantedCharacter)
 	    {
 		    leftCharacterType = DialogCharacterType.None;
+		    leftSideNameText.text = string.Empty;
 	    }
 	    
 	    ChangeCharacter(rightCharacterType, wantedCharacter, genericDialogSlotsAndBones.rightCharacterSlot);
-	    characterToAnimationRunner[wantedCharacter].SetRight();
-	    rightSideNameText.text = LocMan.Get(wantedCharacter);
+	    if (wantedCharacter == DialogCharacterType.None)
+	    {
+		    rightSideNameText.text = string.Empty;
+	    }
+	    else
+	    {
+		    characterToAnimationRunner[wantedCharacter].SetRight();
+		    rightSideNameText.text = LocMan.Get(wantedCharacter);
+	    }
 	    rightCharacterType = wantedCharacter;
     }
     
@@ -216,8 +234,8 @@
     }
     
     /// <summary>
-    /// The side must hold a character, since ChangeCharacterState looks up the current type and
-    /// None has no entry.
+    /// A state sent to an empty side is ignored, since there is no character to apply it to. The
+    /// right-side method behaves the same way.
     /// </summary>
     public void ChangeLeftCharacterState(DialogCharacterState state)
     {
@@ -242,6 +260,12 @@
 
     private void ChangeCharacterState(DialogCharacterType characterType, DialogCharacterState state)
     {
+	    // Only None is skipped; any other type without an entry still throws.
+	    if (characterType == DialogCharacterType.None)
+	    {
+		    return;
+	    }
+
 	    characterToAnimationRunner[characterType].ChangeState(state);
     }
 
